RelativeSizePresenter is meant for content that should take up, say, half the width and height of its parent, but its ratios only scale the content's own desired size. A small button with a ratio of 0.5 ends up half a button wide, whatever room there is. Let users opt in to ratios that apply to the space the parent offers, leaving existing layouts exactly as they are.

The comment on the width ratio says the width is the parent grid's width multiplied by the ratio, but the measuring code does something else. It measures the child with the full constraint and returns the child's DesiredSize multiplied by WidthRatio and HeightRatio, with NaN counting as 1. The constraint, which is the only thing here that reflects what the parent offers, never enters the returned size directly. With a constraint of 400 by 300, a child that wants 100 by 40, WidthRatio 0.5 and HeightRatio unset, the result today is 50 by 40. Someone reading the comment would expect a width of 200.

Simply switching the calculation over would resize every layout that already relies on scaled content, and there are probably some. So I add a boolean dependency property, IsRelativeToAvailableSize, which defaults to false. It is registered with AffectsMeasure like the width ratio above it, so it can be set in XAML or bound. When it is off, the measure condition and the arithmetic stay as they are. When it is on, the example above returns 200 by 40, provided the child still wants 40 in height once it is given 200 by 300.

Each axis has to be decided separately. An unset ratio has nothing to apply, so that axis keeps the child's desired size. An unbounded axis, as inside a scroll viewer or a stack panel, cannot give a useful size: infinity times a ratio is still infinity, or NaN for a ratio of 0, and layout accepts neither as a desired size. There I fall back to the existing scaling, so an infinite height with HeightRatio 0.5 and a child wanting 40 gives 20. On the axes that do resolve, the child is measured with the reduced size, so that text wraps to the space it will really get instead of to the full constraint.

The present IsMeasureValid check needs care. In the new mode the child must be measured again whenever the constraint or a ratio changes, even if its previous measure is still valid, so I call Measure every time; WPF returns early when nothing has changed. Going back to the default mode has the opposite problem: the child would still be valid from the reduced size and the check would skip it. A change callback therefore invalidates the child's measure whenever the option is toggled.

The desired size only shows if the presenter's alignment is something other than Stretch, since a stretched element is normally arranged across its whole slot; I say so in the property's comment. Tests should pin down the 50 by 40 and 200 by 40 results, the unbounded height, a changed constraint with the option on, and toggling the option off again, which should bring back the size measured with the full constraint.

@@ -27,7 +27,35 @@
 		public static readonly DependencyProperty WidthRatioProperty =
 		DependencyProperty.Register("WidthRatio", typeof(double), typeof(RelativeSizePresenter),
 			new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Identifies the <see cref="IsRelativeToAvailableSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsRelativeToAvailableSizeProperty =
+		DependencyProperty.Register("IsRelativeToAvailableSize", typeof(bool), typeof(RelativeSizePresenter),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnIsRelativeToAvailableSizeChanged));
 		private FrameworkElement _child;
+
+		/// <summary>
+		/// Gets or sets whether the ratios apply to the size offered by the parent instead of the desired size of the content.
+		/// An axis without a ratio or without a bounded size still follows the content. 
+		/// Use an alignment other than Stretch for the resulting size to take effect.
+		/// </summary>
+		public bool IsRelativeToAvailableSize
+		{
+			get { return (bool)GetValue(IsRelativeToAvailableSizeProperty); }
+			set { SetValue(IsRelativeToAvailableSizeProperty, value); }
+		}
+
+		private static void OnIsRelativeToAvailableSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The child was measured with the constraint of the other mode.
+			var child = ((RelativeSizePresenter)d)._child;
+			if (child != null)
+			{
+				child.InvalidateMeasure();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the width ratio. The width will be set to the width of the parent grid multiplied by this value. 
@@ -71,13 +99,23 @@
 		{
 			if (_child != null)
 			{
-				if (_child.IsMeasureValid == false)
+				// A ratio can only be applied to the available size on a bounded axis.
+				bool relativeWidth = IsRelativeToAvailableSize && !double.IsNaN(WidthRatio) && !double.IsInfinity(constraint.Width);
+				bool relativeHeight = IsRelativeToAvailableSize && !double.IsNaN(HeightRatio) && !double.IsInfinity(constraint.Height);
+
+				if (IsRelativeToAvailableSize)
+				{
+					_child.Measure(new Size(relativeWidth ? constraint.Width * WidthRatio : constraint.Width, relativeHeight ? constraint.Height * HeightRatio : constraint.Height));
+				}
+				else if (_child.IsMeasureValid == false)
 				{
 					// Measure it normally.
 					_child.Measure(constraint);
 				}
 
-				return new Size(_child.DesiredSize.Width * (double.IsNaN(WidthRatio) ? 1 : WidthRatio), _child.DesiredSize.Height * (double.IsNaN(HeightRatio) ? 1 : HeightRatio));
+				double width = relativeWidth ? constraint.Width * WidthRatio : _child.DesiredSize.Width * (double.IsNaN(WidthRatio) ? 1 : WidthRatio);
+				double height = relativeHeight ? constraint.Height * HeightRatio : _child.DesiredSize.Height * (double.IsNaN(HeightRatio) ? 1 : HeightRatio);
+				return new Size(width, height);
 			}
 
 			return new Size();
